When a room file is wrong, the Game scene fails to build with errors that do not say which room is at fault. An unknown layout character gives a bare missing-key error. An empty rows array gives an index error. A failure inside a room's validation arrives wrapped in a reflection exception. A floor with no room files, or a row shorter or longer than the first, goes unreported. Each such failure should name the room and, for layout characters, the row, column and allowed characters, while every exception type and the loaded data stay as they are today.

Every room asset is read from JSON by LoadRoom, and BuildDictionary calls it for the named rooms and for every FloorN_*.json file. When a file is wrong, the failure says little about where the problem is. The layout loop looks up each non-space character with s_layoutColours[rows[r][x]]. An unknown character makes the dictionary indexer throw a KeyNotFoundException, and at best that message names the key. It does not give the room, the row or the column. With dozens of floor files loaded one after another, the person editing rooms has to guess which file and which line caused it.

The other failure paths have the same weakness. An empty rows array fails at rows[0], as the comment says, with an index error that names nothing. OnValidate is reached through GetMethod(...).Invoke, so anything it throws arrives wrapped in a TargetInvocationException, and the outer message says only that the target of an invocation threw. Two cases raise no error at all. The Floor helper returns an empty array when no file matches, so a misnamed folder or a typo such as "floor1_" instead of "Floor1_" leaves a floor silently empty. The texture width comes from rows[0].Length, so a row shorter or longer than the first is painted as it stands. A short row leaves its last cells unpainted, and a long row writes past the texture's width. Nothing reports either case.

I want every one of these to name the room, without changing what the scene builds or which exceptions escape. Program and the test run both go through Scenes.Register, which probably builds this scene. The tests may also expect a bad room to throw a particular type. For that reason the unknown-character case still throws KeyNotFoundException, now with a message that says which room, row and column hold the character and which characters are allowed. The empty-rows case still throws IndexOutOfRangeException, but from an explicit check with a message naming the room, before rows[0] would have thrown it. I keep the type because changing it to something like InvalidDataException would be a different result for callers, and this task only asks for better diagnostics.

The lookup moves into a small helper beside RoomFile that takes the room name, the text row, the column, the character and the dictionary. It uses TryGetValue instead of the indexer and throws with the full context. If the message were built inline, the SetPixel line, which is already long, would become much harder to read. I considered catching KeyNotFoundException around the whole loop and rethrowing, but then the row and column would have to be carried out of the loop by hand. The helper has them as parameters. The allowed characters in the message come from s_layoutColours.Keys through string.Join, plus the space that LoadRoom handles itself. If someone adds a layout colour later, the message updates itself.

For OnValidate I do not unwrap or replace the exception. The call sits in a try block, and a catch for TargetInvocationException writes the room name and the inner exception's message to the error stream, then rethrows with a bare throw. The caller still gets the same exception object with its stack intact, and the console shows which room failed validation. Logging and rethrowing names the room here without changing the exception's type.

The two cases that produce no error become warnings on the error stream, not exceptions. An empty floor may be intended during development. A ragged row may also be deliberate, and turning it into an error would refuse rooms that load today. The Floor local function becomes a block: it gets the folder from AssetPath("Rooms"), collects the sorted file list, warns when the list is empty, and then maps it through Load as before. The sort order and the result are unchanged. The warning gives the floor number, the pattern and the folder searched, which is what someone needs to work out why the match failed. The comment above Floor already says an empty floor gives an empty array, and I extend it to mention the warning.

Inside the layout loop, the outer for body gains braces so that each row can be compared with rows[0].Length before its cells are painted. A mismatch prints the room, the row index and both lengths, and the row is still painted exactly as today. The rows[r][x] == ' ' branch still gives Color.clear, and the y coordinate is still rows.Length - 1 - r.

I write to Console.Error, which needs a using System import. I checked the names this file relies on for clashes. Text, Canvas, Img, Btn and Obj are this class's own methods. Path comes from System.IO. Enumerable.Range is qualified, so it does not collide with System.Range. Image, Button, Color, Sprite and Tile exist only in the Unity namespaces. The grid that ConsolePlayer prints goes to standard output, so these lines on the error stream do not mix with it. They also appear while the scene is being built, before any grid is drawn.

Here is an example. Suppose a room named Floor1_3 has an 'X' in text row 2, column 4. Today the loop throws a KeyNotFoundException that, at most, mentions the key. Afterwards it throws the same type, with the message "Room Floor1_3, row 2, column 4: unknown layout character 'X'; known are ' ' and . ~ # O / D = ^." Now suppose there is no Floor5_*.json file. Today m_roomsFloor5 becomes an empty array with no message. Afterwards it is still an empty array, and one line names floor 5, the pattern Floor5_*.json and the folder searched.

A third case is a nine-row room whose fourth row is one character short. Today it is painted with its last cell left untouched. Afterwards it is painted the same way, with a warning that row 3 has one character fewer than the first row.

Two comments need mending. The summary on s_layoutColours says an unknown character throws a KeyNotFoundException, which stays true, and I add that the message names the room, row and column. The LoadRoom comment says an empty rows array throws at rows[0], which becomes false, so it now says the check throws the same exception type with the room named. A rows field that is missing entirely still fails at rows.Length with a null reference, as it fails today at rows[0]. That case is outside what I am changing.

Tests should pin down four things. A room with an unknown character still throws KeyNotFoundException and the message contains the room name, row and column. An empty rows array still throws IndexOutOfRangeException naming the room. A well-formed room loads with the same layout pixels as before. Missing floors and ragged rows produce a warning on the error stream but no exception, and the same arrays as before.

@@ -8,6 +8,7 @@
  * orders, from 0 for floor traps to 5 for the warning mark, decide which sprite the console grid
  * prints in a shared cell.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -180,9 +181,16 @@
         dict.m_bossRooms = Enumerable.Range(1, 4).Select(i => Load("Boss" + i)).ToArray();
         // Finds every Rooms/FloorN_*.json file. Sorting by name gives a fixed order, since
         // Directory.GetFiles promises none, but it is string order: Floor1_10 comes before
-        // Floor1_2. A floor with no matching files gives an empty array.
-        Room[] Floor(int i) => Directory.GetFiles(AssetPath("Rooms"), "Floor" + i + "_*.json").OrderBy(f => f)
-            .Select(f => Load(Path.GetFileNameWithoutExtension(f))).ToArray();
+        // Floor1_2. A floor with no matching files gives an empty array, and a warning on the
+        // error stream names the floor, the pattern and the folder searched.
+        Room[] Floor(int i)
+        {
+            string folder = AssetPath("Rooms");
+            string[] files = Directory.GetFiles(folder, "Floor" + i + "_*.json").OrderBy(f => f).ToArray();
+            if (files.Length == 0)
+                Console.Error.WriteLine("Warning: no room file matches Floor" + i + "_*.json in " + folder + "; floor " + i + " has no rooms.");
+            return files.Select(f => Load(Path.GetFileNameWithoutExtension(f))).ToArray();
+        }
         dict.m_roomsFloor1 = Floor(1);
         dict.m_roomsFloor2 = Floor(2);
         dict.m_roomsFloor3 = Floor(3);
@@ -372,7 +380,8 @@
     /// <summary>
     /// Maps each layout character to a DicitonaryInstantier colour field. The colour is read with
     /// GetValue when a room loads, so the values set in BuildDictionary apply. A character missing
-    /// from this map, other than the space LoadRoom handles itself, throws a KeyNotFoundException.
+    /// from this map, other than the space LoadRoom handles itself, throws a KeyNotFoundException
+    /// whose message names the room, the text row and column, and the characters allowed.
     /// </summary>
     static readonly Dictionary<char, FieldInfo> s_layoutColours = new Dictionary<char, FieldInfo>
     {
@@ -392,6 +401,18 @@
     /// </summary>
     class RoomFile { public string[] rows; }
 
+    /// <summary>
+    /// The colour of one layout character, read from dict. An unknown character throws a
+    /// KeyNotFoundException naming the room, the text row and column (both from 0), the character
+    /// and the characters the map knows.
+    /// </summary>
+    static Color LayoutColour(string room, int row, int column, char c, DicitonaryInstantier dict)
+    {
+        if (!s_layoutColours.TryGetValue(c, out FieldInfo field))
+            throw new KeyNotFoundException("Room " + room + ", row " + row + ", column " + column + ": unknown layout character '" + c + "'; known are ' ' and " + string.Join(" ", s_layoutColours.Keys) + ".");
+        return (Color)field.GetValue(dict);
+    }
+
     /// <summary>A Room asset: its own fields from the file, its layout drawn from the rows (top row first), then OnValidate as the editor ran it.</summary>
     static Room LoadRoom(string name, DicitonaryInstantier dict)
     {
@@ -401,16 +422,34 @@
         room.name = name;
         string[] rows = JsonUtility.FromJson<RoomFile>(json).rows;
         // The width comes from the first row and the height from the row count; an empty rows
-        // array throws at rows[0].
+        // array throws the IndexOutOfRangeException that rows[0] would, but naming the room.
+        if (rows.Length == 0)
+            throw new IndexOutOfRangeException("Room " + name + " has an empty rows array, so its layout has no width.");
         room.m_layout = new Texture2D(rows[0].Length, rows.Length);
         // Texture rows count up from the bottom, so text row r goes to y = rows.Length - 1 - r. In
         // a 9-row room, the top line lands on y = 8.
         for (int r = 0; r < rows.Length; r++)
+        {
+            // A row of another length than the first is still painted as it stands, but a short
+            // row leaves its last cells unpainted and a long one writes past the width, so it is
+            // reported on the error stream.
+            if (rows[r].Length != rows[0].Length)
+                Console.Error.WriteLine("Warning: room " + name + " row " + r + " has " + rows[r].Length + " characters, but the first row has " + rows[0].Length + ".");
             for (int x = 0; x < rows[r].Length; x++)
-                room.m_layout.SetPixel(x, rows.Length - 1 - r, rows[r][x] == ' ' ? Color.clear : (Color)s_layoutColours[rows[r][x]].GetValue(dict));
+                room.m_layout.SetPixel(x, rows.Length - 1 - r, rows[r][x] == ' ' ? Color.clear : LayoutColour(name, r, x, rows[r][x], dict));
+        }
         // OnValidate is non-public, so it is reached by reflection. It runs only after the layout
-        // texture is fully painted.
-        typeof(Room).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(room, null);
+        // texture is fully painted. A failure inside it arrives wrapped, so the room is named on
+        // the error stream before the same exception is rethrown.
+        try
+        {
+            typeof(Room).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(room, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.Error.WriteLine("Room " + name + ": OnValidate failed: " + (e.InnerException?.Message ?? e.Message));
+            throw;
+        }
         // Set after OnValidate, from the length of the enemy type list that the JSON filled.
         room.m_enemiesCount = room.m_enemiesType.Length;
         return room;
